The fight club should settle a bet on the side the player backed when the bout began. Today the result depends on which bet effect is active when a fighter dies. A player can switch sides late and be paid, while a correct bet whose effect has run out is reported as lost.

Tell the player once if they switch sides mid-bout, and say so when a winning bet is lost through interference. A bout with no bet left to settle should end silently, and a surviving or revived fighter should go back to waiting. Payouts stay as they are.

The cause is where the bet is read. A waiting fighter checks whether either bet ability is active only to decide whether to attack, and then forgets which one it was. When the opponent dies, the surviving side asks the player again, this time for abilityWin alone. Everything between those two moments is invisible to the settlement, so the result reflects the effect at the final blow and not the choice that started the bout.

Two examples show it. The player has A139 active, blue and red start fighting, and just before blue falls the player takes A140 instead. Red settles, finds A140 active and, with a player damage percentage of 0, adds 200 gold. In the other example A139 starts the bout but its effect ends before blue wins. Blue finds A139 inactive and shows "You lost a bet." to somebody who picked correctly. If the bet is remembered from the start, the first case compares A139 with A140 and is a loss, and the second compares A139 with A139 and pays the 200 gold.

The obvious place to remember it is an instance field on each fighter, but I don't like that. The two sides enter the fighting state in separate calls, and the loser never settles anything, so its own copy would survive its death. If the same component is later revived, it could judge the next bout by the previous bet. One static field shared by both fighters avoids this: whoever starts first fixes the bet, the other side joins on the same value, and the winner clears it for both.

A static has its own hazard, because it outlives the scene objects. If both fighters disappear mid-bout, the old bet would still be there when new ones are created. Clearing it in Start covers that. If a freshly created opponent clears it just after the other side has begun, the fighter that began sees no bet, returns to waiting and picks up the active effect again, so the bout recovers as long as the effect is still running.

A cleared bet also gives a clean signal that the bout is over. A fighter in the fighting state with nothing left to settle goes back to waiting, so a revived loser heals and attacks properly instead of staying in a state where neither happens. I have to be careful with the dead one, though: waiting calls regenHealthPercent(20) every time, and I don't know whether UpdateFighter still runs on a corpse. So the return to waiting happens only when the fighter itself is not dead. This check also stops a second verdict when both fighters fall together, since the first one to settle clears the bet.

Fixing the bet makes a late switch pointless, and the player deserves to hear that when it happens and not after the verdict. While the opponent lives, I compare the active bet with the fixed one and show a notice if they differ. Both fighters run this code, so only the one that was backed speaks, and a flag reset at the start of each bout keeps it to one message. I leave the switched effect alone; the existing clearEffectGroup call at settlement deals with it. The two bets probably share a stack group, since that call only looks up abilityWin, but this is worth checking in the game data.

The other unclear verdict is interference. Today a correct bet with a player damage percentage of 1 or more falls into the same branch as a wrong one and reads "You lost a bet." I keep the outcome, because the threshold looks like a deliberate rule, and only give it its own text. A refund would be a different economy decision. The win message says 100 gold while 200 is added, which is probably stake plus winnings, so I leave both values alone.

If the opponent object is simply gone, the fighter returns to waiting as it does now, and I drop the fixed bet as well. An effect that is still active then counts for the next bout, as it does today. An effect that has already ended does not carry over, which seems right for a bout that never finished.

A test should pin the two examples above, plus a correct bet at damage 0.5 and at exactly 1, which must pay and forfeit respectively. It should switch sides mid-bout and expect one notice over many calls, let both fighters die and expect a single verdict, and revive the loser to see it wait, heal and join a second bout judged by the new bet.

@@ -2,8 +2,9 @@
  * Runs one side of a two-NPC betting fight as a small state machine. Start picks the opponent id
  * and the winning bet ability from the NPC's own id: N171 is blue, and any other id is red. While
  * waiting, the fighter heals, and once either bet ability is active on the player it attacks its
- * opponent if that opponent is alive. While fighting, the opponent's death settles the bet, clears
- * the bet effect group and returns the fighter to waiting.
+ * opponent if that opponent is alive. The bet is fixed for both fighters when the bout starts, so
+ * changing or losing the bet effect later does not alter it. While fighting, the opponent's death
+ * settles that fixed bet, clears the bet effect group and returns the fighter to waiting.
  */
 using UnityEngine;
 
@@ -23,10 +24,16 @@
 	private string opponentId;
 	private int state;
 	private string abilityWin;
+	// The bet the running bout is settled on, shared by both fighters. Null when there is none.
+	private static string lockedBet;
+	// true once the player was told that a changed bet does not count in this bout
+	private bool lateBetTold;
 
 	// Use this for initialization
 	void Start () {
 		actorNpc = (ActorNPC) GetComponent(typeof(ActorNPC));
+		// a bet from a bout that was left unfinished must not carry over to new fighters
+		lockedBet = null;
 		// Only the blue side gets a changed attack speed.
 		if (actorNpc.npc.id == NPC_BLUE_FIGHTER) {
 			opponentId = NPC_RED_FIGHTER;
@@ -40,29 +47,60 @@
 		state = FIGHTER_STATE_WAITING;
 	}
 
+	// The bet ability that is active on the player now, or null without a bet.
+	private string getActiveBet() {
+		if (StateMgr.instance.player.isAbilityActive(BET_ON_BLUE)) {
+			return BET_ON_BLUE;
+		}
+		if (StateMgr.instance.player.isAbilityActive(BET_ON_RED)) {
+			return BET_ON_RED;
+		}
+		return null;
+	}
+
 	void UpdateFighter() {
 		if (state == FIGHTER_STATE_WAITING) {
 			// Healing runs on every call while idle, so the next fight starts with restored
 			// health.
 			actorNpc.regenHealthPercent(20);
-			if (StateMgr.instance.player.isAbilityActive(BET_ON_BLUE) || StateMgr.instance.player.isAbilityActive(BET_ON_RED)) {
+			// if the other fighter already started the bout, then join it on the same bet
+			string bet = lockedBet != null ? lockedBet : getActiveBet();
+			if (bet != null) {
 				myOpponentNpc = StateMgr.instance.findActiveNpcById(opponentId);
 				// when I find my opponent, then I attack
 				if (myOpponentNpc != null && !myOpponentNpc.isDead) {
 					actorNpc.attackTarget(myOpponentNpc.getExternalTargetInfo());
+					lockedBet = bet;
+					lateBetTold = false;
 					state = FIGHTER_STATE_FIGHTING;
 				}
 			}
 		}
 		else if (state == FIGHTER_STATE_FIGHTING) {
+			// without a locked bet the bout is already over
+			if (lockedBet == null) {
+				// waiting heals, so a dead fighter stays here until it is alive again
+				if (!actorNpc.isDead) {
+					state = FIGHTER_STATE_WAITING;
+				}
+			}
    		 	// if my presumed opponent is killed, then finish
-			if (myOpponentNpc != null) {
+			else if (myOpponentNpc != null) {
+				string activeBet = getActiveBet();
+				// only the fighter that was bet on speaks, so the player is told once
+				if (!myOpponentNpc.isDead && lockedBet == abilityWin && !lateBetTold && activeBet != null && activeBet != lockedBet) {
+					StateMgr.instance.getGuiOverlayGame().guiMessageGame.ShowMessage("Bets are closed. Your first bet stands.");
+					lateBetTold = true;
+				}
    		 		if (myOpponentNpc.isDead) {
 					// pay player if damage playerDamagePercentage is below 1
-					if (myOpponentNpc.getPlayerDamagePercentage() < 1 && StateMgr.instance.player.isAbilityActive(abilityWin)) {
+					if (myOpponentNpc.getPlayerDamagePercentage() < 1 && lockedBet == abilityWin) {
 						StateMgr.instance.getGuiOverlayGame().guiInventoryNew.playSoundCoins();
 						StateMgr.instance.getGuiOverlayGame().guiMessageGame.ShowMessage("You won 100 gold.");
 						StateMgr.instance.player.inventory.addGold(200);
+					}
+					else if (lockedBet == abilityWin) {
+						StateMgr.instance.getGuiOverlayGame().guiMessageGame.ShowMessage("You interfered in the fight and lost your bet.");
 					}
 					else {
 						StateMgr.instance.getGuiOverlayGame().guiMessageGame.ShowMessage("You lost a bet.");
@@ -70,11 +108,13 @@
 					// remove the bet ability
 					StateMgr.instance.player.clearEffectGroup(GameDataMgr.instance.gameDataLoader.getAbility(abilityWin).stackGroup);
 					// reset to default
+					lockedBet = null;
 					state = FIGHTER_STATE_WAITING;
 				}
 			} 
 			// if for some reason the opponent is gone
 			else {				
+				lockedBet = null;
 				state = FIGHTER_STATE_WAITING;
 			}
    	 	}
